The rules that decide pre-router and post-router values when speaker settings are pasted onto another channel are written out again in every variant, and the Dante path spreads them over four nested cases that differ only in which channel is rebased. The module limit is also computed twice with the same expression. A correction to one copy can easily miss the others. Please have each rule stated once, while keeping the real differences between the variants readable. Every paste must produce exactly the same router values, in the same order, with the same console output as today.

Pasting speaker settings ends with four router values being written: two pre-router elements and two post-router elements. The expressions that compute them appear four times here: in two Paste bodies, in ChangeAnalogRoute and in RouteValue. They are long conditional lines that look almost the same, and a reader has to compare them character by character to find out what really differs.

The pre-router rule has no real variation. If the source element is 255, the target element becomes 255; otherwise it becomes ViewDataService.GetOutputChan of the target channel. All eight lines say this, and the only thing that changes is whether the channel is this.ChanNumber or the chanNumber handed to RouteValue. One routine that takes the target array, the source array and a channel number covers all of them.

The post-router rule has one shape with several inputs. The source value is compared with the source channel's output channel plus an offset. On a match the target channel plus an offset is written, otherwise the target channel alone. The inputs that vary are the source channel, the two offsets and the number used as the target channel.

That last input is the one I have to be careful with. In the first Paste body both elements use GetOutputChan of the channel. In ChangeAnalogRoute, RouteValue and the Paste body that rebuilds GeqParam without a routing branch, element 0 uses the raw channel number and only element 1 goes through GetOutputChan. I can't tell from these lines whether that asymmetry is deliberate, and it would alter results if the two numbers differ, so it has to survive. I therefore pass the target channel in as a plain number and leave each call site to say which form it wants. The difference then stands out instead of hiding in a long conditional.

This is also why I do not fold both post-router elements into one routine that loops over them, as I do for the pre-router pair. Such a routine would need a flag or two separate channel arguments to reproduce the asymmetry, and the call sites would become harder to read than two explicit assignments. For the pre-router values the elements are treated identically everywhere, so a loop over indexes 0 and 1 loses nothing.

ChangeRoute is the other awkward spot. It asks whether this channel is at or above maxOutChannelCount, then asks the same about the source inside each branch, and ends in four separate RouteValue calls. Yet the two questions are independent. A channel at or above the limit has the limit subtracted and uses MaxOutDigitalChannelCount as its offset; a channel below it stays as it is and uses maxOutChannelCount. Applying that once to each side and then calling RouteValue a single time yields all four combinations.

The argument order of that single call deserves attention, because RouteValue names its last two parameters maxOutChannelCount and maxChannelCount, which are easy to swap. The fourth argument is the offset matched in the source and the fifth is the offset applied to this channel. In the present mixed case with this channel in the upper range, the call passes maxOutChannelCount fourth and MaxOutDigitalChannelCount fifth, and the opposite mixed case reverses them. So the source's offset has to go fourth and this channel's offset fifth.

Take a limit of 16, this channel 18 and source channel 4. Today the outer test is true and the inner one false, so RouteValue receives 2, 4, 16 and MaxOutDigitalChannelCount. With the simplified method this channel becomes 2 with the digital offset, the source stays 4 with offset 16, and the call receives the same four numbers. If GetOutputChan(4) happens to be 4 and the digital offset is 8, a source post-router value of 20 gives 10 for element 0 both ways, and any other value gives 2.

For the first Paste body, suppose MaxOutChannelCount is 8, the source's output channel is 2 and this object's output channel is 5. A source post-router value of 10 equals 2 plus 8, so the present line writes 13; a source value of 3 writes 5. The shared rule is handed 10, the source channel, 8, the output channel 5 and 8, and returns 13, then 5 for the value 3. A pre-router value of 255 stays 255 before and after, and a value of 3 becomes 5.

In the Paste body that tests IsDante, both branches declare maxOutChanCount with the very same expression. Only the method called afterwards differs, so I compute the limit once ahead of the test. The comment there currently apologises for the repetition and would become false, so it needs to describe the limit and the role of IsDante instead.

It is tempting to let ChangeAnalogRoute simply call RouteValue with the unrebased channels and the same limit for both offsets, since the arithmetic would be identical. I decide against that because RouteValue also writes the four results to the console, and ChangeAnalogRoute does not. The analog path would start printing on every paste. Keeping both methods and sharing only the rule underneath avoids a visible side effect that nobody has asked for.

Order matters too, because these are NotifyValue objects and something probably reacts when Value is set. Today each element is read from the source and written to the target before the next one is touched: pre-router 0, pre-router 1, post-router 0, post-router 1. The loop reads and writes element by element in that sequence, and the two post-router assignments stay separate, so a source that shares router objects with the target behaves as it does now. GetOutputChan for the target is still not called in the pre-router rule when the source is 255.

The shared rules belong in a small internal static class in the same namespace rather than in one of the public variants, since none of the three owns them. I could have looked to the common base class instead, but that would push speaker-specific routing into something other view data probably inherits as well. ViewDataService builds VoiceBoxManagerViewData1 and VoiceBoxManagerViewData3 objects and fills their public fields directly, and none of those fields, nor any public method signature, has to move.

A test should pin ChangeRoute through Paste with IsDante set, for all four combinations of lower and upper channels, including a channel exactly equal to the limit, which must be rebased to 0. Each combination needs a source post-router value that matches and one that does not. A second group should use a channel whose GetOutputChan result differs from its raw number, so that the element 0 asymmetry would show up if somebody evened it out, and should check that 255 is preserved in each pre-router element independently.

@@ -17,6 +17,36 @@
 namespace Smart.WinUI.View
 {
     /// <summary>
+    /// Router rules shared by the Paste methods of the speaker view data variants.
+    /// </summary>
+    internal static class SpeakerRouterRule
+    {
+        /// <summary>
+        /// A source value of 255 is carried over as 255. Any other value becomes the output channel
+        /// of chanNumber from ViewDataService, so the source's own number is never copied.
+        /// </summary>
+        public static void PastePreRouter(NotifyValue<int>[] target, NotifyValue<int>[] source, int chanNumber)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                target[i].Value = source[i].Value == 255 ? 255 : ViewDataService.GetOutputChan(chanNumber);
+            }
+        }
+
+        /// <summary>
+        /// The source value is compared with the source channel's output channel plus sourceOffset.
+        /// On a match, the result is targetChan plus targetOffset, otherwise just targetChan.
+        /// Example with both offsets 8, source output channel 2 and targetChan 5: a source value of
+        /// 10 becomes 13, and any other value becomes 5.
+        /// </summary>
+        public static int GetPostRouterValue(int sourceValue, int sourceChanNumber, int sourceOffset, int targetChan, int targetOffset)
+        {
+            bool hasOffset = sourceValue == ViewDataService.GetOutputChan(sourceChanNumber) + sourceOffset;
+            return hasOffset ? targetChan + targetOffset : targetChan;
+        }
+    }
+
+    /// <summary>
     /// Variant with PeqParam and no GeqParam; its CanPaste only tests the type.
     /// </summary>
     public class VoiceBoxManagerViewData : ChanViewData<VoiceBoxManagerViewData>
@@ -61,18 +91,11 @@
             PeqParam.SetParamValue(vvd.PeqParam);
 
 
-            // A source value of 255 is carried over as 255. Any other value becomes this channel's
-            // output channel from ViewDataService, so the source's own number is never copied.
-            this.SpeakerPreRouterValues[0].Value = vvd.SpeakerPreRouterValues[0].Value == 255 ? 255 : ViewDataService.GetOutputChan(this.ChanNumber);
-            this.SpeakerPreRouterValues[1].Value = vvd.SpeakerPreRouterValues[1].Value == 255 ? 255 : ViewDataService.GetOutputChan(this.ChanNumber);
-
-            // The source value is compared with the source channel's output channel plus
-            // MaxOutChannelCount. On a match, this object gets its own output channel plus that
-            // offset, otherwise just its own output channel. Example with an offset of 8, source
-            // output channel 2 and this output channel 5: a source value of 10 becomes 13, and any
-            // other value becomes 5.
-            this.SpeakerPostRouterValues[0].Value = vvd.SpeakerPostRouterValues[0].Value == ViewDataService.GetOutputChan(vvd.ChanNumber) + BasicConfig.MaxOutChannelCount ? ViewDataService.GetOutputChan(this.ChanNumber) + BasicConfig.MaxOutChannelCount : ViewDataService.GetOutputChan(this.ChanNumber);
-            this.SpeakerPostRouterValues[1].Value = vvd.SpeakerPostRouterValues[1].Value == ViewDataService.GetOutputChan(vvd.ChanNumber) + BasicConfig.MaxOutChannelCount ? ViewDataService.GetOutputChan(this.ChanNumber) + BasicConfig.MaxOutChannelCount : ViewDataService.GetOutputChan(this.ChanNumber);
+            SpeakerRouterRule.PastePreRouter(this.SpeakerPreRouterValues, vvd.SpeakerPreRouterValues, this.ChanNumber);
+
+            // Both elements are built from GetOutputChan in this variant.
+            this.SpeakerPostRouterValues[0].Value = SpeakerRouterRule.GetPostRouterValue(vvd.SpeakerPostRouterValues[0].Value, vvd.ChanNumber, BasicConfig.MaxOutChannelCount, ViewDataService.GetOutputChan(this.ChanNumber), BasicConfig.MaxOutChannelCount);
+            this.SpeakerPostRouterValues[1].Value = SpeakerRouterRule.GetPostRouterValue(vvd.SpeakerPostRouterValues[1].Value, vvd.ChanNumber, BasicConfig.MaxOutChannelCount, ViewDataService.GetOutputChan(this.ChanNumber), BasicConfig.MaxOutChannelCount);
 
         }
 
@@ -147,17 +170,16 @@
             PeqParam.SetParamValue(vvd.PeqParam);
             GeqParam.SetParamValue(vvd.GeqParam);
 
-            // Both branches compute the same limit, MaxOutChannelNumCount when the module's
-            // OutChnnNum exceeds MaxOutChannelCount and MaxOutChannelCount otherwise; only the
-            // routing method differs.
+            // The limit is MaxOutChannelNumCount when the module's OutChnnNum exceeds
+            // MaxOutChannelCount and MaxOutChannelCount otherwise; IsDante only selects the
+            // routing method.
+            int maxOutChanCount = BasicConfig.ModuleInfo.OutChnnNum > BasicConfig.MaxOutChannelCount ? BasicConfig.MaxOutChannelNumCount : BasicConfig.MaxOutChannelCount;
             if (BasicConfig.ModuleInfo.IsDante)
             {
-                int maxOutChanCount = BasicConfig.ModuleInfo.OutChnnNum > BasicConfig.MaxOutChannelCount ? BasicConfig.MaxOutChannelNumCount : BasicConfig.MaxOutChannelCount;
                 ChangeRoute(vvd, maxOutChanCount);
             }
             else
             {
-                int maxOutChanCount = BasicConfig.ModuleInfo.OutChnnNum > BasicConfig.MaxOutChannelCount ? BasicConfig.MaxOutChannelNumCount : BasicConfig.MaxOutChannelCount;
                 ChangeAnalogRoute(vvd, maxOutChanCount);
             }
 
@@ -170,39 +192,26 @@
         /// </summary>
         private void ChangeRoute(VoiceBoxManagerViewData1 vvd, int maxOutChannelCount)
         {
-            if (this.ChanNumber >= maxOutChannelCount)
-            {
-                if (vvd.ChanNumber >= maxOutChannelCount)
-                {
-                    int chanNumber = this.ChanNumber - maxOutChannelCount;
-
-                    // Both channels are in the upper range, so both offsets are
-                    // MaxOutDigitalChannelCount. With a limit of 16, this channel 18 and source 20
-                    // become 2 and 4.
-                    RouteValue(vvd, chanNumber, vvd.ChanNumber - maxOutChannelCount, BasicConfig.MaxOutDigitalChannelCount, BasicConfig.MaxOutDigitalChannelCount);
-                }
-                else
-                {
-                    int chanNumber = this.ChanNumber - maxOutChannelCount;
-
-                    // Only this channel is rebased. The source is matched with maxOutChannelCount,
-                    // and this object gets the MaxOutDigitalChannelCount offset.
-                    RouteValue(vvd, chanNumber, vvd.ChanNumber, maxOutChannelCount, BasicConfig.MaxOutDigitalChannelCount);
-                }
-            }
-            else
-            {
-                if (vvd.ChanNumber >= maxOutChannelCount)
-                {
-                    // Mirror of the previous case: the source is rebased and matched with
-                    // MaxOutDigitalChannelCount, and this channel gets maxOutChannelCount.
-                    RouteValue(vvd, this.ChanNumber, vvd.ChanNumber - maxOutChannelCount, BasicConfig.MaxOutDigitalChannelCount, maxOutChannelCount);
-                }
-                else
-                {
-                    RouteValue(vvd, this.ChanNumber, vvd.ChanNumber, maxOutChannelCount, maxOutChannelCount);
-                }
-            }
+            int chanNumber = this.ChanNumber;
+            int chanOffset = maxOutChannelCount;
+            if (chanNumber >= maxOutChannelCount)
+            {
+                chanNumber -= maxOutChannelCount;
+                chanOffset = BasicConfig.MaxOutDigitalChannelCount;
+            }
+
+            int vvdChanNumber = vvd.ChanNumber;
+            int vvdOffset = maxOutChannelCount;
+            if (vvdChanNumber >= maxOutChannelCount)
+            {
+                vvdChanNumber -= maxOutChannelCount;
+                vvdOffset = BasicConfig.MaxOutDigitalChannelCount;
+            }
+
+            // Each channel is rebased independently of the other. With a limit of 16, this channel
+            // 18 and source 20 become 2 and 4; this channel 18 and source 4 become 2 and 4 as well,
+            // but the source is then matched with maxOutChannelCount.
+            RouteValue(vvd, chanNumber, vvdChanNumber, vvdOffset, chanOffset);
         }
 
         /// <summary>
@@ -212,11 +221,10 @@
         /// </summary>
         private void ChangeAnalogRoute(VoiceBoxManagerViewData1 vvd, int maxOutChannelCount)
         {
-            this.SpeakerPreRouterValues[0].Value = vvd.SpeakerPreRouterValues[0].Value == 255 ? 255 : ViewDataService.GetOutputChan(this.ChanNumber);
-            this.SpeakerPreRouterValues[1].Value = vvd.SpeakerPreRouterValues[1].Value == 255 ? 255 : ViewDataService.GetOutputChan(this.ChanNumber);
-
-            this.SpeakerPostRouterValues[0].Value = vvd.SpeakerPostRouterValues[0].Value == ViewDataService.GetOutputChan(vvd.ChanNumber) + maxOutChannelCount ? this.ChanNumber + maxOutChannelCount : this.ChanNumber;
-            this.SpeakerPostRouterValues[1].Value = vvd.SpeakerPostRouterValues[1].Value == ViewDataService.GetOutputChan(vvd.ChanNumber) + maxOutChannelCount ? ViewDataService.GetOutputChan(this.ChanNumber) + maxOutChannelCount : ViewDataService.GetOutputChan(this.ChanNumber);
+            SpeakerRouterRule.PastePreRouter(this.SpeakerPreRouterValues, vvd.SpeakerPreRouterValues, this.ChanNumber);
+
+            this.SpeakerPostRouterValues[0].Value = SpeakerRouterRule.GetPostRouterValue(vvd.SpeakerPostRouterValues[0].Value, vvd.ChanNumber, maxOutChannelCount, this.ChanNumber, maxOutChannelCount);
+            this.SpeakerPostRouterValues[1].Value = SpeakerRouterRule.GetPostRouterValue(vvd.SpeakerPostRouterValues[1].Value, vvd.ChanNumber, maxOutChannelCount, ViewDataService.GetOutputChan(this.ChanNumber), maxOutChannelCount);
         }
 
         /// <summary>
@@ -228,11 +236,10 @@
         /// </summary>
         private void RouteValue(VoiceBoxManagerViewData1 vvd, int chanNumber, int vvdChanNumber, int maxOutChannelCount, int maxChannelCount)
         {
-            this.SpeakerPreRouterValues[0].Value = vvd.SpeakerPreRouterValues[0].Value == 255 ? 255 : ViewDataService.GetOutputChan(chanNumber);
-            this.SpeakerPreRouterValues[1].Value = vvd.SpeakerPreRouterValues[1].Value == 255 ? 255 : ViewDataService.GetOutputChan(chanNumber);
-
-            this.SpeakerPostRouterValues[0].Value = vvd.SpeakerPostRouterValues[0].Value == ViewDataService.GetOutputChan(vvdChanNumber) + maxOutChannelCount ? chanNumber + maxChannelCount : chanNumber;
-            this.SpeakerPostRouterValues[1].Value = vvd.SpeakerPostRouterValues[1].Value == ViewDataService.GetOutputChan(vvdChanNumber) + maxOutChannelCount ? ViewDataService.GetOutputChan(chanNumber) + maxChannelCount : ViewDataService.GetOutputChan(chanNumber);
+            SpeakerRouterRule.PastePreRouter(this.SpeakerPreRouterValues, vvd.SpeakerPreRouterValues, chanNumber);
+
+            this.SpeakerPostRouterValues[0].Value = SpeakerRouterRule.GetPostRouterValue(vvd.SpeakerPostRouterValues[0].Value, vvdChanNumber, maxOutChannelCount, chanNumber, maxChannelCount);
+            this.SpeakerPostRouterValues[1].Value = SpeakerRouterRule.GetPostRouterValue(vvd.SpeakerPostRouterValues[1].Value, vvdChanNumber, maxOutChannelCount, ViewDataService.GetOutputChan(chanNumber), maxChannelCount);
 
             // Writes the four resulting router values to the console on every routed paste.
             Console.WriteLine("SpeakerPreRouterValues[0].Value = {0}, SpeakerPreRouterValues[1].Value = {1}, SpeakerPostRouterValues[0].Value = {2}, SpeakerPostRouterValues[1].Value ={3}", SpeakerPreRouterValues[0].Value, SpeakerPreRouterValues[1].Value, SpeakerPostRouterValues[0].Value, SpeakerPostRouterValues[1].Value);
@@ -306,14 +313,13 @@
 
             GeqParam.SetParamValue(vvd.GeqParam);
 
-            this.SpeakerPreRouterValues[0].Value = vvd.SpeakerPreRouterValues[0].Value == 255 ? 255 : ViewDataService.GetOutputChan(this.ChanNumber);
-            this.SpeakerPreRouterValues[1].Value = vvd.SpeakerPreRouterValues[1].Value == 255 ? 255 : ViewDataService.GetOutputChan(this.ChanNumber);
+            SpeakerRouterRule.PastePreRouter(this.SpeakerPreRouterValues, vvd.SpeakerPreRouterValues, this.ChanNumber);
 
             
             // As in ChangeAnalogRoute, element 0 is built from the raw ChanNumber and element 1
             // from GetOutputChan.
-            this.SpeakerPostRouterValues[0].Value = vvd.SpeakerPostRouterValues[0].Value == ViewDataService.GetOutputChan(vvd.ChanNumber) + BasicConfig.MaxOutChannelCount ? this.ChanNumber + BasicConfig.MaxOutChannelCount : this.ChanNumber;
-            this.SpeakerPostRouterValues[1].Value = vvd.SpeakerPostRouterValues[1].Value == ViewDataService.GetOutputChan(vvd.ChanNumber) + BasicConfig.MaxOutChannelCount ? ViewDataService.GetOutputChan(this.ChanNumber) + BasicConfig.MaxOutChannelCount : ViewDataService.GetOutputChan(this.ChanNumber);
+            this.SpeakerPostRouterValues[0].Value = SpeakerRouterRule.GetPostRouterValue(vvd.SpeakerPostRouterValues[0].Value, vvd.ChanNumber, BasicConfig.MaxOutChannelCount, this.ChanNumber, BasicConfig.MaxOutChannelCount);
+            this.SpeakerPostRouterValues[1].Value = SpeakerRouterRule.GetPostRouterValue(vvd.SpeakerPostRouterValues[1].Value, vvd.ChanNumber, BasicConfig.MaxOutChannelCount, ViewDataService.GetOutputChan(this.ChanNumber), BasicConfig.MaxOutChannelCount);
 
         }
 
